When the selected task definition changes, filters for its custom properties can be carried over from the previous one. A date or numeric filter is reused whenever a property sits at the same position, so it keeps the old title, property and range. A pick-list is reused for another property that merely shares title and position. All text filters also share a single "not specified" entry. Each custom property should get its own filter, carried over only when position, title and property agree. Renamed date and numeric properties should start afresh, as pick-lists already do. Filters with no recorded property id should still carry over.

The custom-property part of GetFilterSet decides, for each property, whether a filter that already exists can be kept or a new one has to be built. The decision rests on the matcher passed to AddOrUpdateFilter. For date and numeric properties that matcher looks at two things only: the FilterType and the PropertyName. The PropertyName is not the name of the property. It is a binding path with a number in it, CustomPropertiesViewModelsFiltered[0] and so on.

That number is a position in the selected definition, so it says nothing about which property sits there. Two definitions that each have a date property first produce the same path for two unrelated properties. When the selection moves from one to the other and existing filters are considered, the old filter passes the matcher and goes into the result unchanged.

Take a definition whose first filterable property is a date titled "Invoice date" with PropertyId 11, and another whose first one is a date titled "Delivery date" with PropertyId 25. With the first selected, the filter is built with that title, path index 0 and PropertyId 11. After switching to the second, the present matcher compares Date with Date and index 0 with index 0, so it is true. The result holds a filter titled "Invoice date", with PropertyId 11 and the first property's QuestionId, bound to a path that now leads to the delivery date. Any range that was entered probably goes on applying, to the wrong field.

The text case is stricter, because it also compares Label with the property's title. That covers most of it, but not a common title such as "Comment" used by two definitions at the same position. The path and the title agree, the PropertyId does not, and the filter that is kept carries the pick-list built from the other property's values. So the rule I need is the one the text case nearly has, plus the identity of the property itself.

There is a second leak between properties in the same stretch. The "not specified" entry is made once, before the loop, and the same array goes to GetFilterValues for every text property. The list built for each filter is new, but its first element is the same FilterValueViewModel object everywhere. If the ticked state lives on that object, which its name suggests and which is probably so, ticking "not specified" under one property ticks it under all of them. Even without that, view models that belong to different filters should not be one object.

I could add one comparison to each of the three matchers and stop there. But the three blocks already differ: the text one checks the title and the other two do not. Apart from that check and the guard in front of the match, they differ only in the filter type, the TaskFilterType and how a new filter is built. I prefer a single generic helper, AddCustomPropertyFilter, that holds the carry-over rule and takes those differences as arguments. The switch then says what kind of filter a value type gets, and the helper says when an old one may stay.

The helper needs the PropertyId of the existing filter. The present lines set it on all three concrete filter classes, but they do not tell me whether the common base type declares it. So each case passes a small accessor on its own filter type, and I avoid assuming anything about AbstractTaskFilter. The accessor returns a nullable long, which accepts the property whether it is declared nullable or not.

Using PropertyId alone as the key is tempting, since the filter could then follow its property when the position changes. That would mean rewriting PropertyName on a kept filter, because the path would be out of date, and I only see it assigned at construction. I leave that out: a property that moves gets a new filter, as it does today. What improves is that the property now standing at the old position no longer inherits the moved one's filter, unless both title and id agree.

Requiring the title everywhere has one effect that a user can notice. If a date or numeric property is renamed, today its filter survives under the old title. With the shared rule it is rebuilt with the new title, and the entered range is lost. Pick-list filters already behave this way, and a filter shown under a title that no longer exists is part of the same fault, so I accept this and state it in the request.

Filters that come from storage need care. I do not know that PropertyId survives whatever saving and restoring takes place, and a strict comparison would throw away every restored filter if it does not. So an id that is null or 0 counts as not recorded, and then the path and the title decide. In the example, a restored filter with id 0 and the title "Delivery date" is kept, while one with id 0 and the title "Invoice date" is not. That is weaker than a real id, but for date and numeric filters it is still stricter than what happens now.

With the new rule the example runs like this. For the second definition the helper sees the existing Date filter at index 0, compares "Invoice date" with "Delivery date", and rejects it. A new DateTaskFilter is built with the right title, PropertyId 25 and the right QuestionId. With two "Comment" properties, ids 11 and 25, the title passes but the id comparison fails, so a new pick-list is built from the values of property 25. Staying on the same definition with nothing renamed still matches on all counts and keeps the filter as it is.

The guard in front of the match also becomes common. Date and numeric skip a path that is already present in the output, while text passes a constant true. Each property has its own index, so the guard never blocks a text filter, and using it for all three changes nothing there. For the "not specified" entry, a small method creates a fresh one per filter with the same label, empty flag and long.MinValue id, and GetFilterValues keeps its signature.

The filters dialog asks for a set with existing filters skipped, so no carry-over takes place there and it only gains the separate "not specified" entries. The tasks view model asks for both variants one after the other, and its call that keeps existing filters is where the new rule shows. What it does with the two results still has to be checked, but a filter that belongs to the right property should only make that work easier.

Tests should pin down the carry-over by object identity. The same definition asked twice returns the same date, numeric and text filter objects. A second definition with another property at the same position returns new ones with its own title and PropertyId, also when the titles are equal. A renamed date property gets a new filter, and an existing filter with id 0 and a matching title is kept. Finally, two text properties with values should each have a first entry with IsEmptyValue set, and those two entries must not be the same object.

@@ -5,6 +5,8 @@
  * date, then custom properties. For each of these it calls AddOrUpdateFilter on the existing
  * filters with a condition, a matcher, a builder for a new filter and a callback for a matched
  * one. The result replaces the clone's Filters and is returned as a completed Right.
+ * A custom-property filter is carried over only when it belongs to the very property it is being
+ * matched for; a filter of another definition at the same position is replaced by a new one.
  */
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
@@ -174,25 +176,14 @@
                     Property: cp))
                 .Filter(a => a.Property.QuestionId != -1);
 
-            // A single "not specified" entry, marked IsEmptyValue with PropertyId long.MinValue.
-            // The same array is passed to every text property's filter.
-            var emptyValue = new[]
-            {
-                new FilterValueViewModel<CustomPropertyViewModel>
-                {
-                    Value = new CustomPropertyViewModel(),
-                    DisplayValue = AbstractViewModel.ResourceHandler.GetResource<string>("FiltersPage.NotSpecifiedLabel"),
-                    IsEmptyValue = true,
-                    PropertyId = long.MinValue
-                }
-            };
-
             customProperties
                 .Iter(a =>
                 {
                     var customProperty = a.Property;
                     // The index from the numbering above goes into the bound property path, so it
-                    // has to stay aligned with CustomPropertiesViewModelsFiltered.
+                    // has to stay aligned with CustomPropertiesViewModelsFiltered. The path is only
+                    // a position: another definition can have a different property at the same
+                    // index, so it does not identify the property by itself.
                     var propertyName = $"CustomPropertiesViewModelsFiltered[{a.index}]";
 
                     // Text types get a pick-list filter, DATE gets a date filter, and the four
@@ -203,30 +194,35 @@
                         case ValueType.STRING:
                         case ValueType.BIG_TEXT:
 
-                            existingFilters.AddOrUpdateFilter<GeneralTaskFilter<CustomPropertyViewModel>>(
-                                () => true,
-                                c => c.FilterType == TaskFilterType.General && c.Label == customProperty.Title && c.PropertyName == propertyName,
+                            AddCustomPropertyFilter<GeneralTaskFilter<CustomPropertyViewModel>>(
+                                existingFilters,
+                                filters,
+                                TaskFilterType.General,
+                                propertyName,
+                                customProperty.Title,
+                                customProperty.PropertyId,
+                                existing => existing.PropertyId,
                                 () =>
                                 {
-                                    // The filter is keyed by both title and indexed path, and it
-                                    // carries the PropertyId used to look up its values.
+                                    // The PropertyId is used to look up the values and, later on,
+                                    // to recognize the filter as the one of this property.
                                     var filter = new GeneralTaskFilter<CustomPropertyViewModel>(customProperty.Title) { PropertyName = propertyName, PropertyId = customProperty.PropertyId };
-                                    filter.Values = new List<FilterValueViewModel<CustomPropertyViewModel>>(GetFilterValues(cpValues, customProperty.PropertyId, emptyValue));
-                                    filters.Add(filter);
-                                }
-                            , existingFilter => filters.Add(existingFilter));
+                                    filter.Values = new List<FilterValueViewModel<CustomPropertyViewModel>>(GetFilterValues(cpValues, customProperty.PropertyId, CreateEmptyValue()));
+                                    return filter;
+                                });
                             break;
 
                         case ValueType.DATE:
 
-                            existingFilters.AddOrUpdateFilter<DateTaskFilter>(
-                                () => !filters.Any(e => e.FilterType == TaskFilterType.Date && e.PropertyName == propertyName),
-                                a => a.FilterType == TaskFilterType.Date && a.PropertyName == propertyName,
-                                () =>
-                                {
-                                    filters.Add(new DateTaskFilter(customProperty.Title) { PropertyName = propertyName, PropertyId = customProperty.PropertyId, QuestionId = customProperty.QuestionId });
-                                }
-                            , existingFilter => filters.Add(existingFilter));
+                            AddCustomPropertyFilter<DateTaskFilter>(
+                                existingFilters,
+                                filters,
+                                TaskFilterType.Date,
+                                propertyName,
+                                customProperty.Title,
+                                customProperty.PropertyId,
+                                existing => existing.PropertyId,
+                                () => new DateTaskFilter(customProperty.Title) { PropertyName = propertyName, PropertyId = customProperty.PropertyId, QuestionId = customProperty.QuestionId });
                             break;
 
                         case ValueType.NUMBER:
@@ -234,14 +230,15 @@
                         case ValueType.NUMBER_NATURAL:
                         case ValueType.AMOUNT:
 
-                            existingFilters.AddOrUpdateFilter<NumericTaskFilter>(
-                                () => !filters.Any(x => x.FilterType == TaskFilterType.Numeric && x.PropertyName == propertyName),
-                                x => x.FilterType == TaskFilterType.Numeric && x.PropertyName == propertyName,
-                                () =>
-                                {
-                                    filters.Add(new NumericTaskFilter(customProperty.Title) { PropertyName = propertyName, PropertyId = customProperty.PropertyId, QuestionId = customProperty.QuestionId });
-                                }
-                            , existingFilter => filters.Add(existingFilter));
+                            AddCustomPropertyFilter<NumericTaskFilter>(
+                                existingFilters,
+                                filters,
+                                TaskFilterType.Numeric,
+                                propertyName,
+                                customProperty.Title,
+                                customProperty.PropertyId,
+                                existing => existing.PropertyId,
+                                () => new NumericTaskFilter(customProperty.Title) { PropertyName = propertyName, PropertyId = customProperty.PropertyId, QuestionId = customProperty.QuestionId });
                             break;
                         default:
                             break;
@@ -255,6 +252,66 @@
     }
 
     /// <summary>
+    /// Adds the filter of one custom property to <paramref name="filters"/>. An existing filter is
+    /// kept only when its type, indexed path, title and property id all fit the property;
+    /// otherwise a new one is created.
+    /// </summary>
+    /// <param name="existingFilters">filters that may be carried over.</param>
+    /// <param name="filters">filters gathered so far.</param>
+    /// <param name="filterType">type of the filter.</param>
+    /// <param name="propertyName">indexed path the filter is bound to.</param>
+    /// <param name="title">title of the custom property.</param>
+    /// <param name="propertyId">id of the custom property.</param>
+    /// <param name="getPropertyId">reads the property id of an existing filter.</param>
+    /// <param name="createFilter">creates a new filter for the property.</param>
+    private static void AddCustomPropertyFilter<TFilter>(
+        List<IAbstractTaskFilter> existingFilters,
+        List<AbstractTaskFilter> filters,
+        TaskFilterType filterType,
+        string propertyName,
+        string title,
+        long propertyId,
+        Func<TFilter, long?> getPropertyId,
+        Func<TFilter> createFilter)
+        where TFilter : AbstractTaskFilter
+    {
+        // An existing filter without a recorded property id is judged by its path and title alone.
+        bool BelongsToProperty(TFilter existing)
+        {
+            var existingPropertyId = getPropertyId(existing) ?? 0;
+            return existingPropertyId == 0 || existingPropertyId == propertyId;
+        }
+
+        existingFilters.AddOrUpdateFilter<TFilter>(
+            () => !filters.Any(x => x.FilterType == filterType && x.PropertyName == propertyName),
+            x => x.FilterType == filterType
+                 && x.PropertyName == propertyName
+                 && x.Label == title
+                 && x is TFilter candidate
+                 && BelongsToProperty(candidate),
+            () => filters.Add(createFilter()),
+            existingFilter => filters.Add(existingFilter));
+    }
+
+    /// <summary>
+    /// Creates the "not specified" entry, marked IsEmptyValue with PropertyId long.MinValue. Every
+    /// text property's filter needs an entry of its own, so the result must not be shared.
+    /// </summary>
+    private static IEnumerable<FilterValueViewModel<CustomPropertyViewModel>> CreateEmptyValue()
+    {
+        return new[]
+        {
+            new FilterValueViewModel<CustomPropertyViewModel>
+            {
+                Value = new CustomPropertyViewModel(),
+                DisplayValue = AbstractViewModel.ResourceHandler.GetResource<string>("FiltersPage.NotSpecifiedLabel"),
+                IsEmptyValue = true,
+                PropertyId = long.MinValue
+            }
+        };
+    }
+
+    /// <summary>
     /// Returns an empty sequence, without even the "not specified" entry, when the property has no
     /// non-blank values. Otherwise the empty-value entries come first, followed by one entry per
     /// value, with identifiers taken from the property definition and the task value model. Value
